Resource maps can be converted to fractional amounts, but nothing here can then calculate with them. Adding two such maps sums shared resources as whole numbers while copying the rest with their fractions intact. Subtracting does the same and also drops small leftovers, and scaling always cuts the result to an integer. Anyone who needs exact partial amounts loses them at the first operation, unevenly from one resource to the next. We want adding, subtracting and scaling that keep fractions and always give fractional amounts, offered beside the present integer operations, whose results must stay exactly as they are.

The header describes this class as integer arithmetic over resource maps, and for add, sub and mul that is accurate. Yet toFloat sits beside them, keeps every key and stores each amount as a double. That gives a caller a map with room for fractions and then no operation that respects them. Whatever is done next with the converted map goes back through integers, so the conversion only helps if it is the very last step.

The loss is also uneven. In add, shared keys are summed as integers while keys found only in b are copied unchanged, and every field of a is copied before that. Take a = {wood: 2.25, iron: 0.5} and b = {wood: 1.25, stone: 1.5}. Today the result is {wood: 3, iron: 0.5, stone: 1.5}: the wood has lost half a unit, the other two have lost nothing. Whether a fraction survives depends on whether the other map happens to mention the same resource, which is hard to reason about from the calling side.

Subtraction has the same split plus a second effect. When b has the key, both sides go through Runtime.toInt before the difference is taken. Then the test for keeping the key also goes through Runtime.toInt, even for a value that was never touched. With a = {wood: 3.25, iron: 0.25} and b = {wood: 1}, sub gives {wood: 2}. The wood should be 2.25, and the iron disappears although nothing was subtracted from it, because 0.25 becomes 0 and fails the check against 0. An untouched 2.25, on the other hand, passes the check and is stored with its fraction.

Scaling is at least consistent: mul multiplies as a double and casts back to int, so 5 times 1.5 is stored as 7. That is a sensible rule for a price or a reward in whole units. It is the wrong rule for an intermediate value, since scaling by 1.5 and later by 2 gives 14 where the exact answer is 15.

The tempting fix is to make the three existing methods look at the amounts and switch to doubles when they meet one. I reject that. Battle rewards, recruit costs, refunds and hero boost prices all go through these methods, and some of those maps may well carry doubles already without anyone intending it. A cost that comes out as a whole number today could then turn fractional, and the change would surface far away from here. The integer rule has to remain the default, and exact arithmetic has to be something a caller asks for.

A flag on each existing method is the other option, but the two behaviours differ in more than one spot. The integer add copies unshared amounts as they are, while the fractional one should convert them so the result is uniform. One body with a condition at each of those spots would read worse than two short bodies. So I add addFloat, subFloat and mulFloat, named after toFloat, each next to its integer counterpart with the same argument order. A caller who knows sub knows how to call subFloat.

addFloat can start from toFloat(a), which already yields a new map holding every key of a as a double. After that only the keys of b need walking: take b's amount as a double, add the amount already in the result if there is one, and store it. For the first example this gives {wood: 3.5, iron: 0.5, stone: 1.5}. Since toFloat returns a new object, neither input is written to, so the header's promise that methods write only to their own new object still holds.

subFloat follows the contract of sub: it walks only the keys of a, subtracts where b has the key, and keeps a key only if the result is above 0. The difference is that both the subtraction and the check use the double. The second example becomes {wood: 2.25, iron: 0.25}. A resource found only in b still never appears, and one that comes out at exactly zero or below is still left out, so the result can be read as what remains, just as it can with sub.

mulFloat is the plain product stored without the cast, so 5 times 1.5 stays 7.5. It puts no limit on the multiplier, and it keeps every key, including those whose product is zero, because filtering is the business of subtraction and not of scaling.

Ordinary double behaviour comes with this. Adding 0.1 and 0.2 and then subtracting 0.3 leaves a tiny positive remainder, and subFloat keeps it because it is above 0. I do not build in a tolerance: any threshold would be a game rule that this class has no basis for choosing, and it would bring back the silent dropping this is meant to avoid. Callers who need whole units at the end can pass the final map through mul with a multiplier of 1, which truncates once instead of at every step.

Several comments need to move with this. The header can no longer call everything here integer arithmetic, so it should say which methods work in integers and which keep fractions. The comments on add, sub and mul should point to their counterparts, toFloat should say what its result is good for, and the check in sub deserves a remark, since the disappearance of 0.25 is easy to miss when reading it. None of the statements in those three integer methods changes, so present callers get what they get now.

Tests should pin both sides. For the new methods I would use the two examples above, the 7.5 product, a map of plain integers whose amounts must come out as doubles, and an exact cancellation such as 1.5 minus 1.5, where the key must be absent. Both inputs should also be checked for being unmodified afterwards. For the old methods, the same fractional inputs should still give {wood: 3, iron: 0.5, stone: 1.5} and {wood: 2}, so that nobody later merges the two families by accident.

@@ -1,6 +1,7 @@
 /*
- * Integer arithmetic over resource maps held as dynamic objects, where each field name is a
- * resource and each value an amount. Every method builds a fresh, empty DynamicObject from the
+ * Arithmetic over resource maps held as dynamic objects, where each field name is a resource and
+ * each value an amount. add, sub and mul calculate in integers; addFloat, subFloat and mulFloat
+ * calculate in doubles and keep fractions. Every method builds a fresh, empty DynamicObject from the
  * input keys and writes only to that new object.
  */
 using haxe.lang;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Copies every field of a, then folds in b: shared keys are summed as integers and keys
         /// found only in b are copied unchanged. For a = {wood: 5, iron: 2} and b = {wood: 3,
-        /// stone: 1}, the result is {wood: 8, iron: 2, stone: 1}.
+        /// stone: 1}, the result is {wood: 8, iron: 2, stone: 1}. Use addFloat to keep the fractions
+        /// of shared keys.
         /// </summary>
         public static object add(object a, object b) {
             object c = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
@@ -48,9 +50,34 @@
 
 
 		/// <summary>
+		/// Same merge as add, but shared keys are summed with their fractions and every amount in the
+		/// result is a double. For a = {wood: 2.25, iron: 2} and b = {wood: 1.25, stone: 1}, the
+		/// result is {wood: 3.5, iron: 2.0, stone: 1.0}.
+		/// </summary>
+		public static object addFloat(object a, object b) {
+			object c = toFloat(a);
+
+			var keys = _DynamicObject.DynamicObject_Impl_.orderedKeys(b);
+			for (int i = 0; i < keys.length; ++i) {
+				string key = Runtime.toString(keys.__get(i));
+				double res = Runtime.toDouble(Reflect.field(b, key));
+
+				if (Reflect.hasField(c, key)) {
+					res += Runtime.toDouble(Reflect.field(c, key));
+				}
+
+				Reflect.setField(c, key, (object) res);
+			}
+
+			return c;
+		}
+
+
+		/// <summary>
 		/// Walks only the keys of a and subtracts b's value wherever b has the same key. A key is
 		/// kept only if its result is above 0, so keys found only in b never appear. For a = {wood:
-		/// 5, iron: 2} and b = {wood: 3, iron: 4, stone: 1}, the result is {wood: 2}.
+		/// 5, iron: 2} and b = {wood: 3, iron: 4, stone: 1}, the result is {wood: 2}. Use subFloat
+		/// to keep fractions.
 		/// </summary>
 		public static object sub(object a, object b) {
 			object c = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
@@ -64,6 +91,7 @@
 					v = Runtime.toInt(v) - Runtime.toInt(Reflect.field(b, key));
 				}
 
+				// Compared as a whole number, so a small fraction such as 0.25 is dropped.
 				if (Runtime.toInt(v) > 0) {
 					Reflect.setField(c, key, v);
 				}
@@ -74,8 +102,34 @@
 
 
 		/// <summary>
+		/// Same rule as sub, but the difference and the check against 0 keep fractions, and every
+		/// amount in the result is a double. For a = {wood: 3.25, iron: 0.25} and b = {wood: 1,
+		/// stone: 1}, the result is {wood: 2.25, iron: 0.25}.
+		/// </summary>
+		public static object subFloat(object a, object b) {
+			object c = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
+
+			var keys = _DynamicObject.DynamicObject_Impl_.orderedKeys(a);
+			for (int i = 0; i < keys.length; ++i) {
+				string key = Runtime.toString(keys.__get(i));
+				double res = Runtime.toDouble(Reflect.field(a, key));
+
+				if (Reflect.hasField(b, key)) {
+					res -= Runtime.toDouble(Reflect.field(b, key));
+				}
+
+				if (res > 0) {
+					Reflect.setField(c, key, (object) res);
+				}
+			}
+
+			return c;
+		}
+
+
+		/// <summary>
 		/// Multiplies each amount as a double, then casts it back to int, which truncates toward
-		/// zero: 5 times 1.5 is 7.5 and is stored as 7.
+		/// zero: 5 times 1.5 is 7.5 and is stored as 7. Use mulFloat to keep the 7.5.
 		/// </summary>
 		public static object mul(object resources, double multiplier) {
             object resultResources = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
@@ -92,7 +146,26 @@
 
 
 		/// <summary>
-		/// Keeps every key and stores each amount converted to a double.
+		/// Multiplies each amount and stores the product as a double, without truncating it. Every
+		/// key is kept, even if its product is 0.
+		/// </summary>
+		public static object mulFloat(object resources, double multiplier) {
+			object resultResources = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
+
+			var keys = _DynamicObject.DynamicObject_Impl_.orderedKeys(resources);
+			for (int i = 0; i < keys.length; ++i) {
+				string key = Runtime.toString(keys.__get(i));
+				var res = Runtime.toDouble(Reflect.field(resources, key)) * multiplier;
+				Reflect.setField(resultResources, key, (object) res);
+			}
+
+			return resultResources;
+		}
+
+
+		/// <summary>
+		/// Keeps every key and stores each amount converted to a double. Calculate further with
+		/// addFloat, subFloat and mulFloat, since add, sub and mul go back to integers.
 		/// </summary>
 		public static object toFloat(object resources) {
 			object resultResources = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
